The wait task's random tolerance always works in both directions, so a wait of 1000 ms with a tolerance of 100 ms can end before the 1000 ms are over. Workflows that need a guaranteed minimum pause, or a pause that never exceeds a limit, can only get one by shifting the interval by hand, and the interval then no longer states the intended time. Let users choose whether the tolerance may lengthen the wait, shorten it, or do both. Doing both stays the default, with unchanged delays and text. The task's text should mention a one-sided choice.

DoAsync clamps a negative Tolerance to 0 and then draws the delay with random.Next(Interval - tolerance, Interval + tolerance). The range is therefore always centred on Interval, and the only other case is a tolerance of 0, where the draw is skipped and the task waits exactly Interval. Nothing in that expression lets a user say that one of the two sides is unwanted.

That matters because a wait often has one hard side. If the pause gives another system time to settle, a delay shorter than Interval defeats its purpose, while some extra jitter is harmless. If the pause has to fit into a time budget, the opposite holds. With Interval 1000 and Tolerance 100 the present call is random.Next(900, 1100), so the delay lies between 900 and 1099 ms, and about half of the runs finish before 1000 ms.

There is a workaround: Interval 1050 with Tolerance 50 draws from 1000 to 1099 ms. But then Interval holds the middle of a range instead of the minimum the user has in mind, and both numbers must be recalculated whenever either one changes. ToString would also report a wait of 1050ms with tolerance 50ms, which hides the intent from anyone reading the workflow.

I want a ToleranceMode property with the values Symmetric, AddOnly and SubtractOnly. An enum suits this better than two booleans, because two booleans would allow a combination in which neither direction is permitted. Giving a negative Tolerance the meaning "subtract only" is not an option either, since negative values are already treated as 0 and existing workflows would change. A separate task type would be worse still: the workflow UI compares against typeof(WaitTask) in its node view models, so a second type would miss that handling.

The bounds become two locals. The lower one is Interval for AddOnly and Interval - tolerance otherwise; the upper one is Interval for SubtractOnly and Interval + tolerance otherwise. For 1000 and 100, AddOnly calls random.Next(1000, 1100) and yields 1000 to 1099 ms, while SubtractOnly calls random.Next(900, 1000) and yields 900 to 999 ms. Symmetric still calls random.Next(900, 1100). Because the upper bound is exclusive, SubtractOnly never lands on Interval itself, which still honours "never longer", and I prefer that to a different rounding rule for one mode. The comment above the draw has to give all three ranges, since its present example would only be true for one of them.

The difference is larger when the tolerance exceeds the interval. With Interval 200 and Tolerance 500 the present draw runs from -300 to 699, and Math.Max turns every negative result into 0, so roughly three runs in ten do not wait at all. AddOnly draws from 200 to 699 and always waits at least 200 ms. SubtractOnly can still reach 0 with such values, which is correct for a mode that only promises an upper limit. A tolerance of 1 leaves a single possible value in each one-sided mode: 1000 for AddOnly and 999 for SubtractOnly when Interval is 1000. Both ranges are still valid arguments for Next.

Compatibility rests on the default. Symmetric has the value 0, so a WaitTask whose mode is never set, such as one built by the fluent builder with an object initializer, keeps the two-sided draw. Saved workflows probably load the same way, because they contain no value for the new property. The setter goes through SetField like the one for Tolerance; that method is probably generic, since it is the usual shape of such a helper, but its signature still has to be checked for an enum field. An Interval close to int.MaxValue can still overflow when the tolerance is added, exactly as it does now, and I leave that alone.

ToString should tell the modes apart, otherwise two tasks with different behaviour read identically. I append " (added only)" or " (subtracted only)" after the tolerance and nothing for Symmetric, so the default text stays character for character the same. The header comment also needs to say that the mode decides the direction of the shift.

Tests should pin the text for all three modes, and in particular that the default has no suffix. For the delay, a test with a small interval can check that AddOnly never completes noticeably before Interval, although timer resolution calls for a little slack. A case with Tolerance 0 in each mode should confirm that the wait is still exactly Interval, because the mode must have no effect without a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Delays the workflow by Interval milliseconds, shifted by a random amount within Tolerance, and
- * stops early if the task's cancellation token fires.
+ * stops early if the task's cancellation token fires. ToleranceMode decides whether the shift may
+ * lengthen the delay, shorten it, or do both.
  */
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -13,6 +14,20 @@
 
 namespace Jalvivex.Workflows.Tasks
 {
+    // Symmetric has the value 0, so a wait task that sets no mode uses the tolerance in both
+    // directions.
+    public enum WaitToleranceMode
+    {
+        [Description("The delay can be shorter or longer than the interval.")]
+        Symmetric = 0,
+
+        [Description("The delay is never shorter than the interval.")]
+        AddOnly = 1,
+
+        [Description("The delay is never longer than the interval.")]
+        SubtractOnly = 2
+    }
+
     [WorkflowTaskCategory("Core", "Logical", IconResourceKey = "Jalvivex.Workflows.Tasks.Assets.Wait.png",
                           ContentProperty = "Interval")]
     [Description("A task that waits for a specific amount of time")]
@@ -21,6 +36,8 @@
         private int _interval;
 
         private int _tolerance;
+
+        private WaitToleranceMode _toleranceMode = WaitToleranceMode.Symmetric;
 
         public WaitTask()
         {
@@ -45,15 +62,27 @@
             set => SetField(ref _tolerance, value);
         }
 
+        [Category("0 - Task Specific")]
+        [DisplayName("Tolerance Mode")]
+        [Description("Defines whether the tolerance may lengthen the interval, shorten it, or do both.")]
+        public WaitToleranceMode ToleranceMode
+        {
+            get => _toleranceMode;
+            set => SetField(ref _toleranceMode, value);
+        }
+
         protected override async Task<bool> DoAsync(IWorkflowDataContext context)
         {
             // Seeding from a new Guid's hash gives each run its own seed, even when several waits
             // start in the same instant.
             var random = new Random(Guid.NewGuid().GetHashCode());
             // Random.Next excludes its upper bound: Interval 1000 and Tolerance 100 give a delay
-            // from 900 to 1099 ms, while Tolerance 0 skips the draw and waits exactly Interval.
+            // from 900 to 1099 ms for Symmetric, 1000 to 1099 ms for AddOnly and 900 to 999 ms for
+            // SubtractOnly, while Tolerance 0 skips the draw and waits exactly Interval.
             var tolerance = Math.Max(0, Tolerance);
-            var rnd = Math.Max(0, tolerance == 0 ? Interval : random.Next(Interval - tolerance, Interval + tolerance));
+            var lower = ToleranceMode == WaitToleranceMode.AddOnly ? Interval : Interval - tolerance;
+            var upper = ToleranceMode == WaitToleranceMode.SubtractOnly ? Interval : Interval + tolerance;
+            var rnd = Math.Max(0, tolerance == 0 ? Interval : random.Next(lower, upper));
             // Cancellation ends the wait with an exception, so the debug line below is logged only
             // after a full wait.
             await Task.Delay(rnd, CancellationToken);
@@ -77,7 +106,20 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Waits for {Interval}ms with tolerance {Tolerance}ms.";
+            return $"{base.ToString()} - Waits for {Interval}ms with tolerance {Tolerance}ms{GetToleranceModeSuffix()}.";
+        }
+
+        private string GetToleranceModeSuffix()
+        {
+            switch (ToleranceMode)
+            {
+                case WaitToleranceMode.AddOnly:
+                    return " (added only)";
+                case WaitToleranceMode.SubtractOnly:
+                    return " (subtracted only)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
